Looking up a city by postal code gives the wrong answer when more than one record of the same state covers that code. The lookup takes whichever matching record comes first in the cities file, so a record with a very wide range hides a city whose own narrow range also contains the code. The result should be the city whose matching range is the tightest around the postal code, wherever it sits in the file. If two are equally tight, the earlier record still wins. Codes covered by a single record, or by none, must give what they give today.

The lookup builds an XPath filter on the state key and on two inclusive ranges, rango1 to rango2 and rango3 to rango4, and passes it to SelectSingleNode. That method returns the first matching node in document order. The comment above the query says so too: only the first match is used. So the order of the records in the XML decides the city, and nothing in the query considers how well a record fits the postal code.

That is harmless as long as the ranges within a state never overlap. The filter does not demand that, though, and nothing around it reacts when it is untrue. A wide range that covers a whole area and a narrow one that belongs to a city inside it are both legitimate matches for the same code. Whether the current data files contain such pairs still has to be checked, but the code silently picks by position whenever they do, and the caller gets a perfectly normal looking Ciudad with no hint that another record fitted better.

Take a state with two records, first one with rango1=44000 and rango2=45999, then one with rango1=45000 and rango2=45099. For postal code 45010 both satisfy the filter, and today the first is returned merely because it comes earlier. With the new lines the first has a width of 1999 and the second a width of 99, so the second is chosen. For 45500 only the first record matches, so it is the only candidate and the answer is the same as before.

The rule I want is therefore the narrowest matching range. It is the natural reading of nested ranges: the smaller one says more about the code than the larger one that surrounds it. I keep the filter text exactly as it is and only ask for all the matching nodes with SelectNodes, then choose among them. That way the set of records that count as a match does not move at all; only the choice between several of them does.

The width has to be that of the range that actually contains the code, not of the record as a whole. A record with 45000 to 45099 in the first pair and 48000 to 48900 in the second should compete for 45010 with 99, and the 900 of the other pair must play no part. So each pair is measured separately, a pair that does not contain the code yields double.MaxValue, and the smaller of the two results is the figure for the record. If both pairs contain the code, the tighter one counts, which is what the rule asks for.

Blank limits need care. The second pair is probably empty in many records, and in the XPath comparison an empty element converts to NaN, so that pair simply fails to match. If I parsed the text with Convert.ToInt32 instead, an empty rango3 would throw and break lookups that work now. I evaluate number() on the node through its navigator, which applies the same conversion as the filter: blank or absent becomes NaN, both comparisons are false, and the pair is treated as not containing the code. The result is a double, which is why the widths are doubles too.

I considered doing the choice inside the XPath expression, but XPath 1.0 has no minimum function, and the key depends on which of the two pairs holds the code, so the string would become very hard to read. Ordering the XML files from narrow to wide would also hide the problem, but it would turn the order of the data into an unwritten rule that the next update of a file could break. A short loop in the class states the rule openly.

Ties and empty results should behave as they do now. The comparison is strictly less than, so among equal widths the earliest record is kept, which is what document order gives today. The loop starts from null and accepts the first candidate unconditionally, so an empty list gives null, the existing check on nodoCiudad is skipped, and the caller still receives a new Ciudad with default values. The comment about using only the first match becomes false and has to be rewritten, and the method summary should mention the rule, since a caller can notice it.

Tests should pin the wide record placed before the narrow one and also after it, both giving the narrow city for 45010. They should also cover a code matched only through the second pair, a record whose second pair is blank, two records of equal width where the first must win, and a code outside every range. The cost is small, because widths are computed only for records that already passed the filter, though the query now walks all the records instead of stopping at the first hit.

@@ -33,6 +33,27 @@
         }
 
         /// <summary>
+        /// Metodo que retorna la amplitud de un rango del registro cuando contiene el codigo postal
+        /// </summary>
+        /// <param name="nodo">Parametro de entrada con el registro de la ciudad</param>
+        /// <param name="desde">Nombre del elemento con el inicio del rango</param>
+        /// <param name="hasta">Nombre del elemento con el fin del rango</param>
+        /// <param name="codigoPostal">Parametro de entrada con el codigo postal buscado</param>
+        /// <returns>La amplitud, o double.MaxValue si el rango no contiene el codigo postal</returns>
+        private double ObtenerAmplitudRango(XmlNode nodo, string desde, string hasta, int codigoPostal)
+        {
+            // number() converts like the comparisons of the query do: an empty or missing limit
+            // is NaN, so that range does not contain the postal code.
+            double inicio = (double)nodo.CreateNavigator().Evaluate("number(" + desde + ")");
+            double fin = (double)nodo.CreateNavigator().Evaluate("number(" + hasta + ")");
+            if (inicio <= codigoPostal && fin >= codigoPostal)
+            {
+                return fin - inicio;
+            }
+            return double.MaxValue;
+        }
+
+        /// <summary>
         /// Metodo que retorna una entidad Ciudad
         /// </summary>
         /// <param name="nodo">Parametro de entrada donde se pasa como referencia un objeto </param>
@@ -51,7 +72,8 @@
         }
 
         /// <summary>
-        /// Metodo que  retorna la ciudad despues de cargar el xml y realizar la consulta del Xml
+        /// Metodo que  retorna la ciudad despues de cargar el xml y realizar la consulta del Xml.
+        /// Si varios registros contienen el codigo postal, se usa el del rango mas estrecho
         /// </summary>
         /// <param name="codigoPostal">Parametro de entrada que pasa como referencia el codigo postal</param>
         /// <param name="entityEstado">Parametro de entrasda que pasa como referecia un objeto Estado</param>
@@ -67,11 +89,13 @@
             {
                 // A postal code matches a record when it falls inside either inclusive range
                 // rango1–rango2 or rango3–rango4 for the state key. For example, 45010 matches
-                // rango1=45000, rango2=45099. Only the first match is used.
-                nodoCiudad = this.CargarXML(entityEstado.Pais.CiudadesNombreArchivo)
-                    .SelectSingleNode("ciudades/registro[estado=" + entityEstado.Clave + " and ((rango1<=" + codigoPostal +
-                                      " and rango2>=" + codigoPostal + ") or (rango3<=" + codigoPostal +
-                                      " and rango4>=" + codigoPostal + "))]");
+                // rango1=45000, rango2=45099. Ranges may overlap, so every match is read and the
+                // one with the narrowest range around the postal code is used.
+                XmlNodeList candidatos = this.CargarXML(entityEstado.Pais.CiudadesNombreArchivo)
+                    .SelectNodes("ciudades/registro[estado=" + entityEstado.Clave + " and ((rango1<=" + codigoPostal +
+                                 " and rango2>=" + codigoPostal + ") or (rango3<=" + codigoPostal +
+                                 " and rango4>=" + codigoPostal + "))]");
+                nodoCiudad = this.ObtenerNodoMasEstrecho(candidatos, codigoPostal);
             }
             if (nodoCiudad !=null)
             {
@@ -80,5 +104,30 @@
             // When nothing matches, the caller gets a new Ciudad with default values, not null.
             return entityCiudad;
         }
+
+        /// <summary>
+        /// Metodo que retorna el registro cuyo rango contiene el codigo postal con menor amplitud
+        /// </summary>
+        /// <param name="candidatos">Parametro de entrada con los registros que cumplen la consulta</param>
+        /// <param name="codigoPostal">Parametro de entrada con el codigo postal buscado</param>
+        /// <returns>El registro elegido, o null si no hay candidatos</returns>
+        private XmlNode ObtenerNodoMasEstrecho(XmlNodeList candidatos, int codigoPostal)
+        {
+            XmlNode nodoElegido = null;
+            double menorAmplitud = double.MaxValue;
+            foreach (XmlNode candidato in candidatos)
+            {
+                double amplitud = Math.Min(
+                    this.ObtenerAmplitudRango(candidato, "rango1", "rango2", codigoPostal),
+                    this.ObtenerAmplitudRango(candidato, "rango3", "rango4", codigoPostal));
+                // On equal widths the earlier record of the file is kept.
+                if (nodoElegido == null || amplitud < menorAmplitud)
+                {
+                    nodoElegido = candidato;
+                    menorAmplitud = amplitud;
+                }
+            }
+            return nodoElegido;
+        }
     }
 }
